In the 9242, 10250 and 11265 tables, every Latin-1 letter the target layout cannot type ('ª', 'º' and 'À' to 'ÿ' except '×' and '÷') collapses to a fixed character: '\'', '}' or 'ظ'. Each of these is also produced by a real key ('?' or '/'), so converted text cannot show which characters had no counterpart. Callers should be able to choose the character used for these unmappable letters on a SubFullLang instance. When nothing is chosen, the tables must stay exactly as they are today.

Each of the three methods builds a fresh HashtableSerailizable. It holds a "LangID" string entry followed by char pairs for printable ASCII and for 0xA0 to 'ÿ'. In the upper range, a table maps the letters its layout cannot produce to one fixed character: '\'' in GetLang_hs9242, '}' in GetLang_hs10250 and 'ظ' in GetLang_hs11265. The same value also goes to 'ª' and 'º'. Only '×' and '÷' in the range 'À' to 'ÿ' keep their own value. The file's comments already point out the cost. In 9242, '?' also yields '\''. In 10250, '?' also yields '}'. In 11265, '/' also yields 'ظ'. So a converted string mixes real punctuation with "nothing fits here" markers, and a caller cannot tell them apart after the fact.

What is missing is a way for the caller to pick that marker. A caller might want '\uFFFD', '?', or some other character it can later search for or strip. Today the only route is to subclass and override the whole virtual method, which means copying a table of almost two hundred entries. The caller that looks these methods up by name, via GetMethod("GetLang_hs" + p_langID), holds a SubFullLang instance in a field. An option that lives on the instance therefore fits how the tables are reached.

I do not want to add overloads such as GetLang_hs9242(char). GetMethod with only a name throws an ambiguous-match error once two methods share that name, so the reflection lookup would break. Adding a parameter to the existing methods is worse still: the caller invokes them with no arguments. The option therefore has to be state on the instance. I add a nullable char property, UnmappedSubstitute, backed by m_unmappedSubstitute, following the m_ field naming the program already uses. Null means "keep the table's own fallback", so a fresh instance behaves exactly as before.

To read the option in one place, I add a small private helper, ResolveUnmappedSubstitute(p_default). It returns the set value, or the default the table passes in. Each table calls it once, right after the "LangID" entry, and keeps the result in a local v_sub. The 'ª' and 'º' entries then use v_sub instead of the literal fallback. I keep those two entries in their current position inside the 0xA0 block, so the insertion order of everything else is unchanged.

The 'À' to 'ÿ' run is where the option really applies. That run is 64 keys, 62 of which get the fallback. Spelling out v_sub 62 times per table would invite a slip in exactly the place that matters. Instead I add a static helper, AddUnmappedLetters(p_hs, p_substitute). It walks from 'À' to 'ÿ', adds '×' and '÷' as themselves, and adds every other key with the substitute. This fits the file's own layout: the comments already describe this range as "every key except '×' and '÷'", so the loop states that rule directly. The keys stay boxed chars exactly as the literal hs.Add calls box them. Lookups with a char key therefore find the same entries as before.

The loop bound needs care. The counter is a char starting at 'À' (0xC0), with the condition v_c <= 'ÿ'. After 'ÿ' (0xFF) the increment gives 0x100, which is still a valid char, so the condition fails and the loop ends. It cannot wrap around to run forever. It adds 64 entries, two of them self-maps, which is the same count as the 64 literal Add calls it replaces. The count comment in GetLang_hs9242 says one string entry plus 190 char entries, but the table holds 191 char entries (95 from space to '~' and 96 from 0xA0 to 'ÿ'), and the loop keeps that count.

Only values depend on the option. Keys never do, so setting any substitute cannot cause a duplicate-key exception from Add. A substitute equal to a value already in the table, such as 'a' in 9242, is legal and merely makes more keys share a value. That matches what the file already says about several keys often sharing one value.

The comments have to follow the code. In 9242 and 10250, the comment above the accented block names the literal fallback. I reword it to say the fallback is v_sub, which defaults to the old character unless UnmappedSubstitute is set. In 11265, the opening comment says the char pairs match those of GetLang_hs9217. Once a substitute is set, that only holds if GetLang_hs9217 honours the option too, and that method is probably built elsewhere in this partial class without it. I narrow the comment to hold only while the option is unset. The comments on '?' in 9242 and 10250, and on '/' in 11265, describe the default and stay accurate. I leave them alone.

Here is one example under the current lines. GetLang_hs10250 maps 'é' to '}' and '?' to '}', so the string "é?" comes out as "}}". With UnmappedSubstitute set to '\uFFFD', the same call maps 'é' to '\uFFFD' while '?' still gives '}'. The output becomes "\uFFFD}", and the caller can see which position had no counterpart.

Here is a second example. GetLang_hs11265 maps 'º' and 'ü' to 'ظ' today, and '×' to '×'. With the property left null, ResolveUnmappedSubstitute('ظ') returns 'ظ', so 'º' and 'ü' still give 'ظ' and '×' still gives '×'. With the property set to '?', 'º' and 'ü' give '?', '×' is unaffected, and '/' still gives 'ظ' because it is a real key on that layout, not a fallback.

The tables are still built on each call, so changing the property between calls affects only tables built afterwards. A table a caller already holds keeps the values it was built with. The property is not thread-safe beyond what a plain field gives, but that matches how the instance is used today. The tables for other language IDs probably live in other parts of this partial class and do not read the option yet. That is why the task is scoped to these three layouts, and the same two helpers can be adopted there later.

I keep the helper names specific enough that they are unlikely to clash with members defined in other parts of the partial class. ResolveUnmappedSubstitute stays a private instance method because it reads the field. AddUnmappedLetters is static because it only touches the table it is given.

A test should pin down several things. With the property unset, each of the three tables must equal, entry for entry, the table built before this change, including 'ª', 'º', '×' and '÷'. With a substitute set, every key from 'À' to 'ÿ' except '×' and '÷', plus 'ª' and 'º', must map to the substitute. Every other entry, including "LangID" and the ASCII keys that share the old fallback value, must be unchanged. The total entry count must stay at 192 in every case.

@@ -14,6 +14,49 @@
     public partial class SubFullLang
     {
         /// <summary>
+        /// Substitute for letters the target layout cannot produce; null keeps each table's own
+        /// </summary>
+        private char? m_unmappedSubstitute = null;
+
+        /// <summary>
+        /// Gets or sets the character given for Latin-1 letters ('ª', 'º' and 'À' to 'ÿ' except
+        /// '×' and '÷') that the target layout cannot produce. Null keeps the table's own fallback.
+        /// Only tables built after the value is set are affected.
+        /// </summary>
+        public char? UnmappedSubstitute
+        {
+            get { return m_unmappedSubstitute; }
+            set { m_unmappedSubstitute = value; }
+        }
+
+        /// <summary>
+        /// Resolve the substitute for unmapped letters, falling back to the table default
+        /// </summary>
+        private char ResolveUnmappedSubstitute(char p_default)
+        {
+            return m_unmappedSubstitute.HasValue ? m_unmappedSubstitute.Value : p_default;
+        }
+
+        /// <summary>
+        /// Add the keys from 'À' to 'ÿ': '×' and '÷' map to themselves, every other key to the
+        /// substitute
+        /// </summary>
+        private static void AddUnmappedLetters(HashtableSerailizable p_hs, char p_substitute)
+        {
+            for (char v_c = 'À'; v_c <= 'ÿ'; v_c++)
+            {
+                if (v_c == '×' || v_c == '÷')
+                {
+                    p_hs.Add(v_c, v_c);
+                }
+                else
+                {
+                    p_hs.Add(v_c, p_substitute);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get lang_hs 9242
         /// </summary>
         public virtual HashtableSerailizable GetLang_hs9242()
@@ -26,6 +69,8 @@
             // char keys that follow; code walking all entries has to set this pair apart, since
             // its key and value are not chars.
             hs.Add("LangID", "9242");
+            // Letters the layout cannot produce get this value; '\'' unless a substitute is set.
+            char v_sub = ResolveUnmappedSubstitute('\'');
             // Letters and digits keep their value here, and the changes sit in punctuation: '"'
             // gives 'Ć', '\'' gives 'ć', '&' gives '/', and '(' gives ')' while ')' gives '='.
             hs.Add(' ', ' '); hs.Add('!', '!'); hs.Add('"', 'Ć'); hs.Add('#', '#');
@@ -65,30 +110,15 @@
 
             hs.Add('¡', '¡'); hs.Add('¢', '¢'); hs.Add('£', '£'); hs.Add('¤', '¤');
             hs.Add('¥', '¥'); hs.Add('¦', '¦'); hs.Add('§', '§'); hs.Add('¨', '¨');
-            hs.Add('©', '©'); hs.Add('ª', '\''); hs.Add('«', '«'); hs.Add('¬', '¬');
+            hs.Add('©', '©'); hs.Add('ª', v_sub); hs.Add('«', '«'); hs.Add('¬', '¬');
             hs.Add('\u00AD', '\u00AD'); hs.Add('®', '®'); hs.Add('¯', '¯'); hs.Add('°', '°');
             hs.Add('±', '±'); hs.Add('²', '²'); hs.Add('³', '³'); hs.Add('´', '´');
             hs.Add('µ', 'µ'); hs.Add('¶', '¶'); hs.Add('·', '·'); hs.Add('¸', '¸');
-            hs.Add('¹', '¹'); hs.Add('º', '\''); hs.Add('»', '»'); hs.Add('¼', '¼');
-            // From 'À' to 'ÿ' every key collapses to '\'', except '×' and '÷', which keep their
-            // value; 'ª' and 'º' use the same fallback.
-            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿'); hs.Add('À', '\'');
-            hs.Add('Á', '\''); hs.Add('Â', '\''); hs.Add('Ã', '\''); hs.Add('Ä', '\'');
-            hs.Add('Å', '\''); hs.Add('Æ', '\''); hs.Add('Ç', '\''); hs.Add('È', '\'');
-            hs.Add('É', '\''); hs.Add('Ê', '\''); hs.Add('Ë', '\''); hs.Add('Ì', '\'');
-            hs.Add('Í', '\''); hs.Add('Î', '\''); hs.Add('Ï', '\''); hs.Add('Ð', '\'');
-            hs.Add('Ñ', '\''); hs.Add('Ò', '\''); hs.Add('Ó', '\''); hs.Add('Ô', '\'');
-            hs.Add('Õ', '\''); hs.Add('Ö', '\''); hs.Add('×', '×'); hs.Add('Ø', '\'');
-            hs.Add('Ù', '\''); hs.Add('Ú', '\''); hs.Add('Û', '\''); hs.Add('Ü', '\'');
-            hs.Add('Ý', '\''); hs.Add('Þ', '\''); hs.Add('ß', '\''); hs.Add('à', '\'');
-            hs.Add('á', '\''); hs.Add('â', '\''); hs.Add('ã', '\''); hs.Add('ä', '\'');
-            hs.Add('å', '\''); hs.Add('æ', '\''); hs.Add('ç', '\''); hs.Add('è', '\'');
-            hs.Add('é', '\''); hs.Add('ê', '\''); hs.Add('ë', '\''); hs.Add('ì', '\'');
-            hs.Add('í', '\''); hs.Add('î', '\''); hs.Add('ï', '\''); hs.Add('ð', '\'');
-            hs.Add('ñ', '\''); hs.Add('ò', '\''); hs.Add('ó', '\''); hs.Add('ô', '\'');
-            hs.Add('õ', '\''); hs.Add('ö', '\''); hs.Add('÷', '÷'); hs.Add('ø', '\'');
-            hs.Add('ù', '\''); hs.Add('ú', '\''); hs.Add('û', '\''); hs.Add('ü', '\'');
-            hs.Add('ý', '\''); hs.Add('þ', '\''); hs.Add('ÿ', '\'');
+            hs.Add('¹', '¹'); hs.Add('º', v_sub); hs.Add('»', '»'); hs.Add('¼', '¼');
+            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿');
+            // From 'À' to 'ÿ' every key collapses to v_sub ('\'' unless UnmappedSubstitute is
+            // set), except '×' and '÷', which keep their value; 'ª' and 'º' use the same fallback.
+            AddUnmappedLetters(hs, v_sub);
 
             // The returned table has one string entry plus 190 char entries, 95 from space to '~'
             // and 95 from 0xA0 to 'ÿ'.
@@ -105,6 +135,8 @@
             // Same layout as the previous table: the identifier first, then the char pairs in
             // code-point order.
             hs.Add("LangID", "10250");
+            // Letters the layout cannot produce get this value; '}' unless a substitute is set.
+            char v_sub = ResolveUnmappedSubstitute('}');
             // Quote keys produce brackets: '"' gives '[' and '\'' gives '{', while '&' gives '/'
             // and '(' gives ')'.
             hs.Add(' ', ' '); hs.Add('!', '!'); hs.Add('"', '['); hs.Add('#', '#');
@@ -147,29 +179,15 @@
 
             hs.Add('¡', '¡'); hs.Add('¢', '¢'); hs.Add('£', '£'); hs.Add('¤', '¤');
             hs.Add('¥', '¥'); hs.Add('¦', '¦'); hs.Add('§', '§'); hs.Add('¨', '¨');
-            hs.Add('©', '©'); hs.Add('ª', '}'); hs.Add('«', '«'); hs.Add('¬', '¬');
+            hs.Add('©', '©'); hs.Add('ª', v_sub); hs.Add('«', '«'); hs.Add('¬', '¬');
             hs.Add('\u00AD', '\u00AD'); hs.Add('®', '®'); hs.Add('¯', '¯'); hs.Add('°', '°');
             hs.Add('±', '±'); hs.Add('²', '²'); hs.Add('³', '³'); hs.Add('´', '´');
             hs.Add('µ', 'µ'); hs.Add('¶', '¶'); hs.Add('·', '·'); hs.Add('¸', '¸');
-            hs.Add('¹', '¹'); hs.Add('º', '}'); hs.Add('»', '»'); hs.Add('¼', '¼');
-            // From 'À' up every key falls back to '}', with '×' and '÷' kept as themselves.
-            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿'); hs.Add('À', '}');
-            hs.Add('Á', '}'); hs.Add('Â', '}'); hs.Add('Ã', '}'); hs.Add('Ä', '}');
-            hs.Add('Å', '}'); hs.Add('Æ', '}'); hs.Add('Ç', '}'); hs.Add('È', '}');
-            hs.Add('É', '}'); hs.Add('Ê', '}'); hs.Add('Ë', '}'); hs.Add('Ì', '}');
-            hs.Add('Í', '}'); hs.Add('Î', '}'); hs.Add('Ï', '}'); hs.Add('Ð', '}');
-            hs.Add('Ñ', '}'); hs.Add('Ò', '}'); hs.Add('Ó', '}'); hs.Add('Ô', '}');
-            hs.Add('Õ', '}'); hs.Add('Ö', '}'); hs.Add('×', '×'); hs.Add('Ø', '}');
-            hs.Add('Ù', '}'); hs.Add('Ú', '}'); hs.Add('Û', '}'); hs.Add('Ü', '}');
-            hs.Add('Ý', '}'); hs.Add('Þ', '}'); hs.Add('ß', '}'); hs.Add('à', '}');
-            hs.Add('á', '}'); hs.Add('â', '}'); hs.Add('ã', '}'); hs.Add('ä', '}');
-            hs.Add('å', '}'); hs.Add('æ', '}'); hs.Add('ç', '}'); hs.Add('è', '}');
-            hs.Add('é', '}'); hs.Add('ê', '}'); hs.Add('ë', '}'); hs.Add('ì', '}');
-            hs.Add('í', '}'); hs.Add('î', '}'); hs.Add('ï', '}'); hs.Add('ð', '}');
-            hs.Add('ñ', '}'); hs.Add('ò', '}'); hs.Add('ó', '}'); hs.Add('ô', '}');
-            hs.Add('õ', '}'); hs.Add('ö', '}'); hs.Add('÷', '÷'); hs.Add('ø', '}');
-            hs.Add('ù', '}'); hs.Add('ú', '}'); hs.Add('û', '}'); hs.Add('ü', '}');
-            hs.Add('ý', '}'); hs.Add('þ', '}'); hs.Add('ÿ', '}');
+            hs.Add('¹', '¹'); hs.Add('º', v_sub); hs.Add('»', '»'); hs.Add('¼', '¼');
+            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿');
+            // From 'À' up every key falls back to v_sub ('}' unless UnmappedSubstitute is set),
+            // with '×' and '÷' kept as themselves.
+            AddUnmappedLetters(hs, v_sub);
 
             return hs;
         }
@@ -179,12 +197,14 @@
         /// </summary>
         public virtual HashtableSerailizable GetLang_hs11265()
         {
-            // This table's char pairs match those built by GetLang_hs9217 in this class, so the
-            // two differ only in the identifier string.
+            // With UnmappedSubstitute left unset, this table's char pairs match those built by
+            // GetLang_hs9217 in this class, so the two differ only in the identifier string.
             HashtableSerailizable hs = new HashtableSerailizable();
 
             // The identifier string is the only value here that is not a char.
             hs.Add("LangID", "11265");
+            // Letters the layout cannot produce get this value; 'ظ' unless a substitute is set.
+            char v_sub = ResolveUnmappedSubstitute('ظ');
             // '(' and ')' swap, unlike the other two tables here; '\'' gives 'ط'.
             hs.Add(' ', ' '); hs.Add('!', '!'); hs.Add('"', '"'); hs.Add('#', '#');
             hs.Add('$', '$'); hs.Add('%', '%'); hs.Add('&', '&'); hs.Add('\'', 'ط');
@@ -223,30 +243,15 @@
 
             hs.Add('¡', '¡'); hs.Add('¢', '¢'); hs.Add('£', '£'); hs.Add('¤', '¤');
             hs.Add('¥', '¥'); hs.Add('¦', '¦'); hs.Add('§', '§'); hs.Add('¨', '¨');
-            hs.Add('©', '©'); hs.Add('ª', 'ظ'); hs.Add('«', '«'); hs.Add('¬', '¬');
+            hs.Add('©', '©'); hs.Add('ª', v_sub); hs.Add('«', '«'); hs.Add('¬', '¬');
             hs.Add('\u00AD', '\u00AD'); hs.Add('®', '®'); hs.Add('¯', '¯'); hs.Add('°', '°');
             hs.Add('±', '±'); hs.Add('²', '²'); hs.Add('³', '³'); hs.Add('´', '´');
             hs.Add('µ', 'µ'); hs.Add('¶', '¶'); hs.Add('·', '·'); hs.Add('¸', '¸');
-            hs.Add('¹', '¹'); hs.Add('º', 'ظ'); hs.Add('»', '»'); hs.Add('¼', '¼');
-            // From 'À' up every key falls back to 'ظ', except '×' and '÷', which map to
-            // themselves.
-            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿'); hs.Add('À', 'ظ');
-            hs.Add('Á', 'ظ'); hs.Add('Â', 'ظ'); hs.Add('Ã', 'ظ'); hs.Add('Ä', 'ظ');
-            hs.Add('Å', 'ظ'); hs.Add('Æ', 'ظ'); hs.Add('Ç', 'ظ'); hs.Add('È', 'ظ');
-            hs.Add('É', 'ظ'); hs.Add('Ê', 'ظ'); hs.Add('Ë', 'ظ'); hs.Add('Ì', 'ظ');
-            hs.Add('Í', 'ظ'); hs.Add('Î', 'ظ'); hs.Add('Ï', 'ظ'); hs.Add('Ð', 'ظ');
-            hs.Add('Ñ', 'ظ'); hs.Add('Ò', 'ظ'); hs.Add('Ó', 'ظ'); hs.Add('Ô', 'ظ');
-            hs.Add('Õ', 'ظ'); hs.Add('Ö', 'ظ'); hs.Add('×', '×'); hs.Add('Ø', 'ظ');
-            hs.Add('Ù', 'ظ'); hs.Add('Ú', 'ظ'); hs.Add('Û', 'ظ'); hs.Add('Ü', 'ظ');
-            hs.Add('Ý', 'ظ'); hs.Add('Þ', 'ظ'); hs.Add('ß', 'ظ'); hs.Add('à', 'ظ');
-            hs.Add('á', 'ظ'); hs.Add('â', 'ظ'); hs.Add('ã', 'ظ'); hs.Add('ä', 'ظ');
-            hs.Add('å', 'ظ'); hs.Add('æ', 'ظ'); hs.Add('ç', 'ظ'); hs.Add('è', 'ظ');
-            hs.Add('é', 'ظ'); hs.Add('ê', 'ظ'); hs.Add('ë', 'ظ'); hs.Add('ì', 'ظ');
-            hs.Add('í', 'ظ'); hs.Add('î', 'ظ'); hs.Add('ï', 'ظ'); hs.Add('ð', 'ظ');
-            hs.Add('ñ', 'ظ'); hs.Add('ò', 'ظ'); hs.Add('ó', 'ظ'); hs.Add('ô', 'ظ');
-            hs.Add('õ', 'ظ'); hs.Add('ö', 'ظ'); hs.Add('÷', '÷'); hs.Add('ø', 'ظ');
-            hs.Add('ù', 'ظ'); hs.Add('ú', 'ظ'); hs.Add('û', 'ظ'); hs.Add('ü', 'ظ');
-            hs.Add('ý', 'ظ'); hs.Add('þ', 'ظ'); hs.Add('ÿ', 'ظ');
+            hs.Add('¹', '¹'); hs.Add('º', v_sub); hs.Add('»', '»'); hs.Add('¼', '¼');
+            hs.Add('½', '½'); hs.Add('¾', '¾'); hs.Add('¿', '¿');
+            // From 'À' up every key falls back to v_sub ('ظ' unless UnmappedSubstitute is set),
+            // except '×' and '÷', which map to themselves.
+            AddUnmappedLetters(hs, v_sub);
 
             return hs;
         }
